The gap detector builds its result object three times, once each for a cleared log, a wrapped log and a log that is shorter than the requested window. Each copy repeats the same boilerplate: the DC name, the detection time and the object layout. Only the kind, the time range and the message actually differ. A future gap kind could easily miss the DC name or the detection time. Each branch should state only what makes its gap different, and the results and messages must stay exactly the same.

`Detect` can return one of three gaps, and each is a full `new HistoryGap { ... }` initializer with six properties. Two of those properties never change within a call. `Dc` is always the `dc` argument and `DetectedUtc` is always `nowUtc`. The branches differ only in `Kind`, `FromUtc`, `ToUtc` and `Text`. The repetition makes each branch longer than its logic, and the real differences are hard to read. In the wrapped-log branch, for example, the interesting expression `info.OldestEventUtc ?? nowUtc` sits among assignments that are the same everywhere. It also leaves a trap: a fourth kind of gap copied from one of these branches could drop `DetectedUtc` or set it to the wrong time, and nothing would flag it.

I considered two ways to share the common part. The first is a private static helper on the class. It would need `dc` and `nowUtc` passed in every time, so each call would take six arguments, and the noise would just move from the initializer into the argument list. The second is a local function inside `Detect` that captures `dc` and `nowUtc` and takes only the four values that vary. I'm choosing the local function. It keeps the shared part in one spot inside the method that uses it, and it adds nothing to the class surface. A non-lambda local function that captures parameters uses a struct closure, so it costs no allocation on this path.

I'll declare it right after the availability guard, before the first branch that could return a gap. That puts the shared shape ahead of its uses, and a short comment will say that every gap from this DC gets the same name and detection time. Its body is the same object initializer the branches use today, so the properties are set the same way.

Each of the three branches then becomes a single `return Gap(kind, from, to, text)`. The message strings must stay character for character, including the interpolated `{missing}` count and the two `{...:yyyy-MM-dd HH:mm}` formats in the window-shorter text. Callers or tests may match on that text, and the console shows it to users. I'm keeping the string concatenations split over the same lines they use now, so it is easy to check that they have not changed. The comments above the wrapped branch still describe what it does, so they stay as they are.

The early returns do not change. The availability and empty-log guard still returns null before anything else. The cleared check still comes before the wrapped check. Every `return null` stays where it is. The only thing that moves is where the `HistoryGap` object gets built.

Here is a worked example. Take a bookmark with `LastRecordId` 1000, a log whose oldest surviving record is 1251, and `OldestEventUtc` null. Today the wrapped branch returns `Kind` LogWrapped, `FromUtc` equal to the bookmark's `LastEventUtc` (or the fallbacks), `ToUtc` equal to `nowUtc`, `DetectedUtc` equal to `nowUtc`, and a text that says 250 records were overwritten. After the change, the call passes LogWrapped, `from`, `info.OldestEventUtc ?? nowUtc` and the same interpolated text. The local function fills in `dc` and `nowUtc`, so the result has the same six values.

The first-collection case works the same way. The existing test passes a log whose oldest event is four minutes after the requested start. Four minutes is not more than `WindowTolerance` of five minutes, so the condition is false and the method returns null both before and after the change. If the oldest event were ten minutes later, both versions would return WindowShorterThanRequested with `FromUtc` equal to the requested start and `ToUtc` equal to the oldest event. The only difference is that the new version builds it through the shared function.

No caller can tell the difference. The signature, the return type, the null returns and every field of every gap stay the same. The engine's call with `dc.Name`, `bm`, `logInfo`, `since` and `now` compiles and behaves as before. A test should check all six properties for each of the three kinds, especially `Dc` and `DetectedUtc`, since those are the two values that are now set in one spot. It should also compare the full message text, so that any drift in the strings is caught.

@@ -22,17 +22,20 @@
         // An unavailable or empty log gives nothing to compare, so no gap is reported.
         if (!info.Available || info.RecordCount <= 0) return null;
 
+        // Every gap from this DC carries the same DC name and detection time.
+        HistoryGap Gap(GapKind kind, DateTime fromUtc, DateTime toUtc, string text) => new HistoryGap
+        {
+            Dc = dc, Kind = kind, FromUtc = fromUtc, ToUtc = toUtc, DetectedUtc = nowUtc, Text = text,
+        };
+
         if (previous.LastRecordId > 0)
         {
             // A newest record below the bookmark means it is no longer the same log.
             var from = previous.LastEventUtc ?? previous.LastOkUtc ?? requestedSinceUtc;
             if (info.NewestRecordId > 0 && info.NewestRecordId < previous.LastRecordId)
-                return new HistoryGap
-                {
-                    Dc = dc, Kind = GapKind.LogCleared, FromUtc = from, ToUtc = nowUtc, DetectedUtc = nowUtc,
-                    Text = "The Security log on this domain controller now has lower record numbers than before: " +
-                           "it was cleared or replaced. Changes made since the last collection may be missing.",
-                };
+                return Gap(GapKind.LogCleared, from, nowUtc,
+                    "The Security log on this domain controller now has lower record numbers than before: " +
+                    "it was cleared or replaced. Changes made since the last collection may be missing.");
 
             // The oldest surviving record moved past the bookmark: the log wrapped before we
             // could read it.
@@ -42,26 +45,18 @@
                 // in all, were lost.
                 var missing = info.OldestRecordId - previous.LastRecordId - 1;
                 // The gap ends at the oldest surviving event, or at now when that time is unknown.
-                return new HistoryGap
-                {
-                    Dc = dc, Kind = GapKind.LogWrapped, FromUtc = from, ToUtc = info.OldestEventUtc ?? nowUtc,
-                    DetectedUtc = nowUtc,
-                    Text = $"The Security log wrapped: {missing} records were overwritten before they were collected. " +
-                           "Changes in this period are missing. Make the Security log larger (at least 1 GB on a domain " +
-                           "controller) or collect more often.",
-                };
+                return Gap(GapKind.LogWrapped, from, info.OldestEventUtc ?? nowUtc,
+                    $"The Security log wrapped: {missing} records were overwritten before they were collected. " +
+                    "Changes in this period are missing. Make the Security log larger (at least 1 GB on a domain " +
+                    "controller) or collect more often.");
             }
             return null;
         }
 
         // First collection and the log itself starts later than asked.
         if (info.OldestEventUtc is { } oldest && oldest - requestedSinceUtc > WindowTolerance)
-            return new HistoryGap
-            {
-                Dc = dc, Kind = GapKind.WindowShorterThanRequested,
-                FromUtc = requestedSinceUtc, ToUtc = oldest, DetectedUtc = nowUtc,
-                Text = $"The Security log on this domain controller only goes back to {oldest:yyyy-MM-dd HH:mm} UTC, later than the {requestedSinceUtc:yyyy-MM-dd HH:mm} UTC that was asked for. Nothing is known about the time before.",
-            };
+            return Gap(GapKind.WindowShorterThanRequested, requestedSinceUtc, oldest,
+                $"The Security log on this domain controller only goes back to {oldest:yyyy-MM-dd HH:mm} UTC, later than the {requestedSinceUtc:yyyy-MM-dd HH:mm} UTC that was asked for. Nothing is known about the time before.");
 
         return null;
     }
